The battle result pop-up shows lost troops only as an absolute count, so a player has to compare it with the starting total to judge how badly a side was hit. Let the lost figures also be shown as a percentage of the starting troops, for both sides and for the wall row. It should be possible to choose the mode in the inspector and to switch it from a button handler, OnClickLossMode, while a result is open. Counts stay the default. Hooking a button up in the scene is separate work.

The pop-up writes three troop figures per row: the total from nTotal, the lost troops from nDead and the survivors from nRemains. All three go through Common.ConvertCommaNumber and end up as plain counts. That is precise, but it leaves the comparison to the player, and the comparison is what a result screen is for. Losing 40 troops out of 150 and losing 40 out of 15,000 put the same text in the lost label.

The cause is simply that the lost label is assigned directly from nDead and nothing else. At the moment of that assignment nTotal is also at hand, so the share can be worked out without any new data from the battle result. The same holds for the second row, where lblDead2 is written from the same two locals after they have been refilled for the wall.

I want this as a mode, not as a replacement. The count is still useful, and whoever opens this pop-up today expects it. So a public bool, showLossRate, starts as false, and with that value each lost label receives exactly the ConvertCommaNumber text it receives now. Because it is a public field on a MonoBehaviour, it can also be set in the inspector, as the widget fields next to it can.

Putting both figures into one label, something like the count followed by the percentage in brackets, is the obvious alternative. I decide against it because the label has probably been laid out for a single number, and a longer string may overflow or shrink. Extra labels for the percentage would need new objects in both panels before the code could run at all, whereas switching the text of the existing label needs neither.

A switch during an open result raises the question of how to redraw. One way is to call Init again with the stored mBattleResult, but Init begins by telling UIMgrMenu to open a pop-up, and a second open for the same panel would probably upset whatever bookkeeping it does. It would also need mySide, which is only a parameter. Redrawing three labels does not justify either.

Instead I keep the little that the redraw needs. Three small arrays hold the label, the lost troops and the starting troops of each troop group. The index follows the numbering the result already uses: 0 and 1 for the two sides and 2 for the wall. Init hands each row to SetLoss, which stores the values and fills the label, and OnClickLossMode later flips the flag and fills the same labels again from the stored numbers.

Both paths go through ShowLoss, so the choice between count and percentage exists in one place. That matters because a row drawn by Init and a row redrawn by the handler have to agree. If the decision sat at the two assignments in Init and once more in the handler, the wall row would be the one most easily forgotten.

Take a side that starts with 150 troops and loses 40. Today its lost label reads "40". With the flag off it still reads "40". With the flag on, 40 times 100 is 4000, divided by 150 gives 26 in whole numbers, and the label reads "26%". Pressing the button again brings back "40", since the stored count has not been altered.

I round down on purpose. A side that loses 999 of 1,000 troops shows "99%", so "100%" appears only when nothing is left, and that is a statement players will read literally. Rounding to nearest would give "100%" there while the survivors label next to it still shows 1, and the two would contradict each other.

Rounding down has a weak end at the bottom, though. Losing 3 of 1,000 gives 0, and "0%" would claim an untouched army. For that case the text is "<1%", which is short and true. A real zero, with no troops lost, still reads "0%".

An empty group needs its own answer because the division would fail. A defender may well have no wall troops, so nTotal can be 0, and then the text is "0%": there was nothing to lose. The other arithmetic concern is range. Thirty million lost troops times 100 is three billion, which is more than an int can hold, so the multiplication is done in long before the division.

The handler may also run before any result has been drawn, for instance if the button sits somewhere that is reachable earlier. The label slots are empty then, so it skips them and only flips the flag, and the next result opens in the chosen mode. The flag is not reset by Init either, so a player who prefers percentages keeps them from one battle to the next for as long as this component lives. Setting the field from other code does not redraw by itself; it takes effect at the next Init.

The totals, the survivors, the power and the loot are deliberately left out of the mode. The starting total is the base of the percentage and has to remain a count, or the figure loses its meaning, and the survivors as a count are a good complement to a loss given as a share. The comments at the head of the class and on Init get a sentence each, so that they still describe what the lost labels can contain. The button still has to be attached to OnClickLossMode in the scene, in the same way that OnClickClose is presumably attached.

A test should pin down the default first: with showLossRate false, the lost labels match the comma-formatted counts for both sides and the wall. With it true, 40 of 150 gives "26%", 999 of 1,000 gives "99%", 3 of 1,000 gives "<1%", 0 of 1,000 gives "0%", and an empty group gives "0%". A loss of 30,000,000 out of 30,000,000 should give "100%", which guards the wide multiplication. Finally, calling OnClickLossMode twice on an open result should restore all three original texts, and calling it before the first Init should not throw.

@@ -2,7 +2,9 @@
  * Fills and shows a battle result pop-up from an indexed JSONObject2 result. Start caches the
  * child widgets, so Init only works after Start has run. Init sets the win or loss title, then
  * fills two side panels with a shogun icon, a name, troop totals and power. The second side also
- * gets a second row of troop counts. Init finally shows six loot values. OnClickClose hides the
+ * gets a second row of troop counts. Init finally shows six loot values. Lost troops are shown as
+ * counts or as a percentage of the starting troops, and OnClickLossMode switches between the two
+ * while a result is open. OnClickClose hides the
  * panel and reports the close to UIMgrMenu.
  */
 using UnityEngine;
@@ -21,7 +23,19 @@
 
     public GameObject panelLoot;
 	
+    /// <summary>
+    /// When true, lost troops are shown as a percentage of the starting troops instead of a count.
+    /// Init does not reset it, so the chosen mode also applies to the next result.
+    /// </summary>
+    public bool showLossRate = false;
+
 	JSONObject2 mBattleResult;
+
+    // What the lost labels currently show, kept so that they can be redrawn when the mode changes.
+    // Indexed by troop group: 0 and 1 are the two sides, 2 is the wall.
+    UILabel[] mLossLabels = new UILabel[3];
+    int[] mLossDead = new int[3];
+    int[] mLossTotal = new int[3];
 
 	// Use this for initialization
 	void Start () {
@@ -41,7 +55,8 @@
     /// <summary>
     /// mySide chooses the title and panel placement: the side equal to mySide is always drawn in
     /// panel_0. Index 3 holds the remaining troops, index 4 the starting troops, 6 the loot and 7
-    /// the power, each listed per group.
+    /// the power, each listed per group. Lost troops are drawn as counts or percentages, depending
+    /// on showLossRate.
     /// </summary>
     public void Init(JSONObject2 battleResult, int mySide)
     {
@@ -112,7 +127,7 @@
 			UILabel lblRemains = Common.FindChildObject(panelInfo, "lblLive").GetComponent<UILabel>();
 
 			lblTotal.text = Common.ConvertCommaNumber(nTotal);
-			lblDead.text = Common.ConvertCommaNumber(nDead);
+			SetLoss(i, lblDead, nDead, nTotal);
 			lblRemains.text = Common.ConvertCommaNumber(nRemains);
 
 			// 방벽
@@ -140,7 +155,7 @@
 				UILabel lblRemains2 = Common.FindChildObject(panelInfo, "lblLive2").GetComponent<UILabel>();
 
 				lblTotal2.text = Common.ConvertCommaNumber(nTotal);
-				lblDead2.text = Common.ConvertCommaNumber(nDead);
+				SetLoss(2, lblDead2, nDead, nTotal);
 				lblRemains2.text = Common.ConvertCommaNumber(nRemains);
 			}
 
@@ -187,6 +202,72 @@
         panelBattleResult.SetActive(true);
     }
 
+    /// <summary>
+    /// Remembers the losses of one troop group together with the label that shows them, then fills
+    /// the label in the current mode.
+    /// </summary>
+    void SetLoss(int group, UILabel lblLoss, int nDead, int nTotal)
+    {
+        mLossLabels[group] = lblLoss;
+        mLossDead[group] = nDead;
+        mLossTotal[group] = nTotal;
+
+        ShowLoss(group);
+    }
+
+    void ShowLoss(int group)
+    {
+        if (showLossRate)
+        {
+            mLossLabels[group].text = FormatLossRate(mLossDead[group], mLossTotal[group]);
+        }
+        else
+        {
+            mLossLabels[group].text = Common.ConvertCommaNumber(mLossDead[group]);
+        }
+    }
+
+    /// <summary>
+    /// Returns the lost share as a whole percentage. It is rounded down, so "100%" means that no
+    /// troops are left.
+    /// </summary>
+    string FormatLossRate(int nDead, int nTotal)
+    {
+        // A group without troops has nothing to lose.
+        if (nTotal <= 0)
+        {
+            return "0%";
+        }
+
+        // Multiplied as long, because a large count times 100 does not fit in an int.
+        long nRate = (long)nDead * 100 / nTotal;
+
+        // A small loss must not look like no loss at all.
+        if (nRate == 0 && nDead > 0)
+        {
+            return "<1%";
+        }
+
+        return nRate + "%";
+    }
+
+    /// <summary>
+    /// Button handler that switches the lost troops between counts and percentages.
+    /// </summary>
+    public void OnClickLossMode()
+    {
+        showLossRate = !showLossRate;
+
+        for (int i = 0; i < mLossLabels.Length; ++i)
+        {
+            // The labels are unknown until the first Init; the new mode is then used by Init.
+            if (mLossLabels[i] != null)
+            {
+                ShowLoss(i);
+            }
+        }
+    }
+
     public void OnClickClose()
     {
         panelBattleResult.SetActive(false);
